The target frequency of a topology optimization can only be entered as an absolute frequency. Someone who wants to try a constraint 10 percent higher or 5 percent lower has to read the present value, work out the new one and type it in. Let the user type a signed percentage, such as "+10%" or "-5%", which changes the target relative to the frequency now shown. A percentage that would bring the target to zero or below must be refused. Text without a leading sign and a trailing percent sign must behave as it does today.

The node accepts text for the target frequency in two steps. `GetValidator` hands out `Validators.PositiveValueValidator`, which checks what is typed in the edit dialog, and `TrySetValue` then gives the same text to `FrequencyValueInfo.Instance.TryParse` together with `this.Units`. Both steps treat the text as one complete frequency. Neither looks at the present target, so there is no way to express a change relative to it.

Tuning an optimization usually means nudging a constraint and running again, so a relative entry is a natural thing to type here. The node is also the right place to interpret it, because it already reads the current value in order to show it. A general frequency parser has no current value to refer to, and teaching `FrequencyValueInfo` about percentages would affect every other field that uses it.

I require both an explicit sign at the start and a percent sign at the end. "+10%" can then only mean a change. "110%" without a sign could mean either the new proportion or an increase, so I leave it to the existing path. The same goes for "+5", which could be a frequency with a redundant plus sign; its meaning must not shift. Only text of the signed percentage form takes the new route, and any such text that does not yield a finite number falls back to the old one.

The new value is the current value times (100 + percent) / 100. This needs no unit conversion, because a ratio is the same in any unit. It does rely on `GetCurrentValue` and `SetTargetFrequency` using the same internal unit, which is probably so, since the value that `TryParse` produces is the one sent to the session manager. Multiplying by the whole percentage before dividing by 100 also keeps simple cases exact.

Take a current value of 40. Today "+10%" reaches the validator as raw text and is probably refused there, and `TryParse` would probably refuse it as well. With the change it resolves to 40 * 110 / 100, which is 44, and "-25%" resolves to 30. Entering "44" still goes through `TryParse` with the node's units exactly as before.

The validator has to learn the same rule, or the dialog would probably block the text before `TrySetValue` ever receives it. I don't want to invent an error message, or assume whether null or an empty string stands for valid text. So the wrapper resolves the percentage and passes the resulting number, as plain text, to `PositiveValueValidator`. The existing validator then judges 44 for "+10%" and 0 for "-100%", and its own message is used when it objects. All other text is passed to it untouched.

`TrySetValue` still needs its own check, because it is an interface method and nothing in it guarantees that the validator ran first. With a current value of 40, "-100%" gives 0 and "-150%" gives -20, and both make it return false. That is the same result it already uses for text that cannot be parsed. A current value of 0 stays at 0 under any percentage, so a relative entry is refused in that case too, which is right because there is nothing to scale.

I read the sign character myself and parse only the part between it and the percent sign, using the current culture. This way "+-10%" is not accepted, and the sign doesn't depend on culture settings. Spaces are tolerated, so "- 5 %" works. Group separators and exponents are not allowed: where a comma is the group separator, "+2,5%" is not silently read as 25 percent. A very long number could become infinite on some runtimes, so I also reject a result that is infinite or not a number.

The percentage applies to the value that the node shows, which the header comment says comes from a constraint object created on first use. If the tree is not rebuilt after a new target is set, a second "+10%" would start from the old number. The root node creates this node from the constraint data, so a refresh probably builds a new one, but that should be checked by entering two changes in a row. The constructor is unaffected, and the header comment gains a sentence about percentages.

Tests should pin down the resolved values for a current value of 40: 44 for "+10%", 30 for "-25%" and 45 for "+12.5%" in a culture with a decimal point. They should also confirm that "-100%" and "-150%" return false without setting a frequency, and that the validator rejects them. Finally, "110%", "+5" and a plain "44" should give the same outcome as `TryParse` and `PositiveValueValidator` give on their own, since that proves the absolute route is untouched.

@@ -2,13 +2,15 @@
  * Tree node that shows and edits the target frequency constraint. The value shown is read from a
  * constraint object created from the constraint data on first use and formatted with
  * FrequencyValueInfo in the node's units. Text entered through the hyperlink is parsed as a
- * frequency and sent to the session manager's SetTargetFrequency.
+ * frequency and sent to the session manager's SetTargetFrequency. A signed percentage such as
+ * "+10%" or "-5%" is taken as a change relative to the value shown.
  */
 using OblaLio.SpecialResultsFoundation.TopologyOptimization;
 using OblaLio.Numeric;
 using OblaLio.Properties;
 using OblaLio.UserInterface;
 using System;
+using System.Globalization;
 
 namespace OblaLio
 {
@@ -53,7 +55,15 @@
         public override Func<string, string> GetValidator()
         {
             // Validators.PositiveValueValidator checks the text typed in the edit dialog.
-            return Validators.PositiveValueValidator;
+            // For a relative change it checks the frequency that the change results in.
+            Func<string, string> validator = Validators.PositiveValueValidator;
+            return text =>
+            {
+                double frequency;
+                return this.TryParseRelativeChange(text, out frequency)
+                    ? validator(frequency.ToString(CultureInfo.CurrentCulture))
+                    : validator(text);
+            };
         }
 
         /// <inheritdoc />
@@ -76,6 +86,14 @@
             {
                 return true;
             }
+            else if (this.TryParseRelativeChange(value, out parsedValue))
+            {
+                // A decrease of 100% or more leaves no usable target frequency.
+                if (parsedValue <= 0.0)
+                {
+                    return false;
+                }
+            }
             else if (!FrequencyValueInfo.Instance.TryParse(value, this.Units, out parsedValue))
             {
                 return false;
@@ -93,5 +111,41 @@
 
         /// <inheritdoc />
         protected override ValueInfo<double> ValueInfo => FrequencyValueInfo.Instance;
+
+        /// <summary>
+        /// Reads a signed percentage, such as "+10%" or "-5%", as a change of the current target frequency.
+        /// </summary>
+        /// <param name="text">The text entered by the user.</param>
+        /// <param name="frequency">The resulting frequency, which can be zero or negative.</param>
+        /// <returns>True if the text is a signed percentage with a finite result.</returns>
+        private bool TryParseRelativeChange(string text, out double frequency)
+        {
+            const NumberStyles PercentStyles =
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            frequency = 0.0;
+            string trimmed = (text ?? string.Empty).Trim();
+
+            // The sign is required, so that text like "110%" is not mistaken for a change.
+            if (trimmed.Length < 3 || (trimmed[0] != '+' && trimmed[0] != '-') || trimmed[trimmed.Length - 1] != '%')
+            {
+                return false;
+            }
+
+            double percent;
+            string number = trimmed.Substring(1, trimmed.Length - 2);
+            if (!double.TryParse(number, PercentStyles, CultureInfo.CurrentCulture, out percent))
+            {
+                return false;
+            }
+
+            if (trimmed[0] == '-')
+            {
+                percent = -percent;
+            }
+
+            frequency = this.GetCurrentValue() * (100.0 + percent) / 100.0;
+            return !double.IsNaN(frequency) && !double.IsInfinity(frequency);
+        }
     }
 }
